Station panels lose track of which grid belongs to which storage. Once a storage has been unlistened, its grid still counts as taken, so a replacement for the input storage lands in the output grid. A late refresh or unlisten for a storage the panel no longer shows even claims a grid for it, misplacing whatever is shown next. A grid should be free for the next storage once its own is unlistened, though that storage returns to it if nobody else came. Calls about storages not on the panel should do nothing, and closing the panel should also stop any grid still being listened to.

The heart of the panel is a dictionary from storage to grid, and every public container call goes through `Display(storage)`. That method does two jobs at once. It looks up the grid a storage already has, and if there is none it assigns one: the input grid, or the output grid when `_shown` already contains `_input` as a value. The assignment is right when a storage is being shown. It is wrong when the caller only wants to refresh or let go of something.

The first consequence is that a grid is never given back while the panel stays open. `ContainerUnlisten` calls `Unlisten` on the grid and leaves the dictionary entry alone. Take storage A in the input grid and storage B in the output grid. The station swaps A for C, so A is unlistened and C is listened to. Today `_shown` still holds A against `_input`, `ContainsValue(_input)` is true, and C goes to the output grid on top of B, while the input grid keeps the cells of A. What I want is C in the input grid and B untouched.

The second consequence is worse because it crosses from one use of the panel to the next. The panel's `Unlisten` clears `_shown`. If `ContainerUnlisten(A)` arrives after that, `Display` finds nothing, puts A against `_input` and unlistens that grid. The entry survives, so when the panel next opens with a fresh storage D, D is sent to the output grid although nothing is on show. `Refresh` has the same flaw, since a late refresh claims a grid in exactly the same way. Whether any station really calls in that order still has to be checked, but nothing in the panel protects it from doing so.

So looking up has to be separated from claiming. `ContainerUnlisten` and `Refresh` should only look up, and do nothing for a storage that has no place. `ContainerListen`, `ShowOutput` and `Display` should claim. `Display` has to keep claiming because the chest panel calls `Display(storage).Initialize(storage)` itself, and that is a genuine way of putting a storage on show.

The shortest fix would be to remove the entry in `ContainerUnlisten`. I decide against it because it changes something that works today. At present a storage that is unlistened and listened to again returns to its own grid whatever the order. If entries were simply dropped, unlistening A and B and then listening to B first would put B in the input grid and swap the two halves of the station. A refresh of a storage that is unlistened but still visible would also stop working. I therefore keep the entry and mark it as released.

That calls for more than a bare grid as the dictionary value. A small private class, `Place`, holds the grid, whether the storage is listened to there, and whether it has been released. The alternative is two extra sets of storages beside the dictionary, but then three collections have to be kept in step at every exit, and one object per storage is harder to get wrong.

The claiming itself sits in `Occupy(storage, grid)`. If the storage already has its place in that grid, the place is reused and is no longer released, which also preserves its listened flag when `ShowOutput` is called again for the same storage. Otherwise the released storages of that grid are forgotten and a new place is recorded. Forgetting them matters: once C has the input grid, a stray `ContainerUnlisten(A)` must not unlisten the cells C is using. `GridFor` picks the grid, honouring an existing place first and otherwise taking the input grid unless a storage that is not released holds it.

Running the swap through the new lines: A and B are placed in input and output. `ContainerUnlisten(A)` unlistens the input grid and marks A released. `ContainerListen` for C asks `GridFor`, which finds no unreleased place on `_input` and returns it, and `Occupy` drops A and records C there. A later `Refresh(A)` finds nothing and returns. In the late call example, `ContainerUnlisten(A)` after the panel's `Unlisten` finds an empty dictionary and returns, so D gets the input grid as it should.

Making late calls do nothing has a price that I must pay elsewhere. Today, when a station closes the panel first and unlistens its storages afterwards, those calls do reach a grid's `Unlisten`, if only because each one claims a grid anew. With the pure lookup they would not, and the grid could keep its listeners. So the panel's own `Unlisten` has to stop every grid whose place is still marked as listened before it clears the dictionary. The flag keeps it away from grids that were only shown through `ShowOutput` or already unlistened. If a panel unlistens a grid directly through `Display`, the flag stays set and the grid is unlistened a second time, which is probably harmless.

I deliberately leave one oddity alone. When both grids are held by storages that are not released, a third storage still goes to the output grid and shares it with the second, as it does now. Evicting the second would change what its refresh and unlisten calls do, and some station might lean on the sharing. The request concerns grids whose storage has gone, not overcrowded ones, so the rule for a full panel stays.

For existing callers the ordinary paths come out the same. The Christmas panel shows its output with `ShowOutput` and refreshes it later; that storage has a place on `_output`, the input grid is still free for the first other storage, and the refresh finds its grid. The signatures of `Display`, `ContainerListen`, `ContainerUnlisten`, `Refresh` and `ShowOutput` do not change. The query over the dictionary needs `System.Linq`, and the class summary has to be reworded, because it says a storage belongs to the grid it was first shown in without saying when that ends.

Tests should pin down four sequences. Replacing the input storage while the output one stays must put the newcomer in the input grid. Unlistening both storages and listening again in reverse order must return each to its own grid. Refreshing or unlistening an unknown storage after the panel has closed must leave the next first storage in the input grid. Closing the panel without unlistening a storage must leave its grid without listeners, so that a click on a cell no longer reaches the old callback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Acme.Gui.Abstractions;
 using Containers;
 using Survival.Widgets;
@@ -10,9 +11,10 @@
 namespace Survival.Views.Panels
 {
 	/// <summary>
-	/// What the station panels share: the station's name, its input and output cell grids (a storage
-	/// goes to the grid it was first shown in: the input grid, or the output grid once the input one
-	/// is taken), and lock buttons over the first input cells that open them.
+	/// What the station panels share: the station's name, its input and output cell grids, and lock
+	/// buttons over the first input cells that open them. A storage goes to the input grid, or to
+	/// the output grid while the input one is taken. Unlistening a storage frees its grid, but the
+	/// storage comes back to that grid unless another one has taken it meanwhile.
 	/// </summary>
 	public abstract class UIStationPanel : AbstractPanel
 	{
@@ -21,7 +23,7 @@
 		[SerializeField] private UIDragContainerDisplay _output;
 		[SerializeField] private UIVideoButton _lock;
 
-		private readonly Dictionary<IStorage, UIDragContainerDisplay> _shown = new Dictionary<IStorage, UIDragContainerDisplay>();
+		private readonly Dictionary<IStorage, Place> _shown = new Dictionary<IStorage, Place>();
 		private readonly List<UIVideoButton> _locks = new List<UIVideoButton>();
 		private UIDragItem _dragItem;
 
@@ -36,25 +38,44 @@
 			base.Unlisten();
 			foreach (var cellLock in _locks)
 				cellLock.Unlisten();
+			foreach (var place in _shown.Values)
+			{
+				if (place.Listened)
+					place.Grid.Unlisten();
+			}
 			_shown.Clear();
 		}
 
 		public void ContainerListen(Action<int, IStorage> onClick, Action<int, IStorage> onDrag, IStorage storage)
 		{
-			var display = Display(storage);
-			display.Initialize(storage);
-			display.Listen(onClick, onDrag, _dragItem);
-			display.Refresh();
+			var place = Occupy(storage, GridFor(storage));
+			place.Grid.Initialize(storage);
+			place.Grid.Listen(onClick, onDrag, _dragItem);
+			place.Listened = true;
+			place.Grid.Refresh();
 		}
 
+		/// <summary>
+		/// Frees the storage's grid for the next one. Does nothing for a storage not on the panel.
+		/// </summary>
 		public void ContainerUnlisten(IStorage storage)
 		{
-			Display(storage).Unlisten();
+			Place place;
+			if (!_shown.TryGetValue(storage, out place))
+				return;
+			place.Grid.Unlisten();
+			place.Listened = false;
+			place.Released = true;
 		}
 
+		/// <summary>
+		/// Redraws the storage's grid. Does nothing for a storage not on the panel.
+		/// </summary>
 		public void Refresh(IStorage storage)
 		{
-			Display(storage).Refresh();
+			Place place;
+			if (_shown.TryGetValue(storage, out place))
+				place.Grid.Refresh();
 		}
 
 		public void Deactivate(int index, bool instantly)
@@ -71,20 +92,52 @@
 		/// </summary>
 		protected void ShowOutput(IStorage storage)
 		{
-			_shown[storage] = _output;
+			Occupy(storage, _output);
 			_output.Initialize(storage);
 			_output.Refresh();
 		}
 
+		/// <summary>
+		/// The grid of a storage that is being shown; takes one for it if it has none.
+		/// </summary>
 		protected UIDragContainerDisplay Display(IStorage storage)
 		{
-			UIDragContainerDisplay display;
-			if (!_shown.TryGetValue(storage, out display))
+			return Occupy(storage, GridFor(storage)).Grid;
+		}
+
+		private UIDragContainerDisplay GridFor(IStorage storage)
+		{
+			Place place;
+			if (_shown.TryGetValue(storage, out place))
+				return place.Grid;
+			return IsTaken(_input) ? _output : _input;
+		}
+
+		private bool IsTaken(UIDragContainerDisplay grid)
+		{
+			return _shown.Values.Any(place => !place.Released && place.Grid == grid);
+		}
+
+		/// <summary>
+		/// Gives the grid to the storage; the storages released from that grid lose their claim to it.
+		/// </summary>
+		private Place Occupy(IStorage storage, UIDragContainerDisplay grid)
+		{
+			Place place;
+			if (_shown.TryGetValue(storage, out place) && place.Grid == grid)
 			{
-				display = _shown.ContainsValue(_input) ? _output : _input;
-				_shown[storage] = display;
+				place.Released = false;
+				return place;
 			}
-			return display;
+			var released = _shown
+				.Where(shown => shown.Value.Released && shown.Value.Grid == grid)
+				.Select(shown => shown.Key)
+				.ToList();
+			foreach (var gone in released)
+				_shown.Remove(gone);
+			place = new Place(grid);
+			_shown[storage] = place;
+			return place;
 		}
 
 		/// <summary>
@@ -116,5 +169,20 @@
 		{
 			return index < _locks.Count && _locks[index].gameObject.activeSelf;
 		}
+
+		/// <summary>
+		/// Where a storage is shown, and whether it is listened to there or has let the grid go.
+		/// </summary>
+		private sealed class Place
+		{
+			public readonly UIDragContainerDisplay Grid;
+			public bool Listened;
+			public bool Released;
+
+			public Place(UIDragContainerDisplay grid)
+			{
+				Grid = grid;
+			}
+		}
 	}
 }
